The chapter reset popup computes the chapter's claim value in two separate places: once for the description and again when the reset is paid with cash. The lookup-and-format code for text strings and money amounts is also repeated several times. On top of that, the cash payout depends on a buff percentage kept in a field between two methods, which makes the payout path hard to follow. The popup should compute each of these things once and have the payout take its percentage directly. Texts, amounts, prices and payouts must stay exactly as they are today.

The popup has two jobs. It builds the title, description and price text when it becomes active, and it pays out a reset when the player spends cash. Both jobs need the same claim figure, and each computes it independently. `InitItems` asks `configManager.MiscConst.GetClaimResetValue (chapterId, playerData.GetAccumMoney (chapterId))` for the displayed value. `DoReset` repeats the same call, after fetching its own `configManager` and `playerData`, for the paid value. If the rule for the claim ever changes, both copies have to change together, or the popup will advertise one number and pay another.

Several other pieces are written out more than once inside `InitItems`. Every text string goes through `textManager.GetTextString (key, TextManager.Lang.MAX)`, which happens five times. Every money amount goes through `StringUtils.Number2Text` followed by `arrMoney[0] + " " + arrMoney[1]`, which happens twice. The parsing of "Reset_Cash" into `cashMultiplier` and `cashCost` sits in the middle of the text building. This makes the method long even though what it does is simple.

The awkward part is `currentBuffPercent`. It is a field with a default of 1. `OnCashPayClicked` sets it to `cashMultiplier*100` just before calling `this.DoReset ()`, and `DoReset` reads it back. Nothing resets it, so after the first cash payment it keeps the scaled value. `DoReset` is only reached from the cash path, so no wrong payout happens today. Still, the value is state in name only: it is a parameter passed through a field. I turn it into a parameter of `DoReset`, so the cash path passes `cashMultiplier*100` directly and the field disappears. It is private, so nothing outside depends on it.

For the claim I add a small private method that returns the claim for the current `chapterId`. Both `InitItems` and `DoReset` call it. `InitItems` keeps its `playerData.GetChapter (chapterId) != null` check around it, and `DoReset` keeps calling without that check, as it does now. I also add a static helper that formats a `BigInteger` as the two parts from `Number2Text` joined by a space. A second static helper looks up a text key at `TextManager.Lang.MAX`. The "Reset_Cash" parsing moves into its own method, which `InitItems` calls at the same point as before: after `playerData` is fetched and before the chapter branch. The comment about the multiplier coming first and the cost second goes with it.

I considered one more step. The cash path could pay `claim * cashMultiplier` directly, since that is exactly what the description shows under `[claim_by_cash]`, and the percent detour could then be dropped. I decided against it because the two paths differ at one edge. The display always multiplies. The payout only scales when `currentBuffPercent > 1`, which means `cashMultiplier*100 > 1`, which means a multiplier of at least 1. With a configured multiplier of 0, the description shows "0" for the cash claim, while `DoReset` pays the unscaled claim. A refactor should not change that. So `DoReset` keeps the same guard and the same multiply-then-divide by 100, now applied to its parameter.

A worked example shows the payout is unchanged. Take a claim of 37 and a multiplier of 10. Today `OnCashPayClicked` stores 1000, and `DoReset` computes 37 × 1000 = 37000, then 37000 / 100 = 370. Afterwards `OnCashPayClicked` passes 1000, and `DoReset` computes the same 370. The description shows `FormatMoney(37)` and `FormatMoney(37 * 10)`, which are the same strings the inline `Number2Text` code builds now. With the multiplier configured to 0, both versions pass or store 0. The `> 1` test fails in both, and 37 is paid.

Order of evaluation matters a little for the title. `GetText ("TXT_RESET_TITLE").Replace(...)` still fetches the title before the currency name, just as the current line does. The description lookups and replacements keep their order: chapter id, then claim, then cash claim, then chapter name. The price line `"<sprite index=0> " + cashCost + "\n" + ...` keeps its text and reads `cashCost` after the config is loaded, as it does now. `configManager` and `textManager` locals in `InitItems` are no longer needed and go away. The text helper fetches the text manager through `SystemController.instance.ConfigManager.GetTextManager ()` each time, which is the same object the local held.

Nothing public changes. `SetChapter`, `SetActive`, `InitItems` and the three click handlers keep their signatures. `CCanvas` holds a `CUiResetPopup resetPopup` field, and the reset tests open the popup through a helper, so they depend only on the type and its public surface. `DoReset` is private, so changing its signature affects only `OnCashPayClicked`. The unused `Start` and `Update` stay where they are.

Two comments need updating. The file header currently says that paying with cash "sets the buff to the multiplier times 100 percent"; it will say that the percentage is handed to `DoReset`. The comment above the scaling in `DoReset` speaks of "the default of 1", which no longer exists. It will say that a percentage of 1 or less leaves the claim unscaled, and it keeps the 37 → 370 example, which is still accurate.

The claim is still computed twice per interaction, once when the popup opens and once at payout. I keep it that way on purpose. Caching the value from `InitItems` would pay out a stale claim if the accumulated money changed while the popup was open, and that would be a behaviour change, not a simplification.

Tests should pin down three things. First, for a chapter with a known claim, the description contains the formatted claim and the formatted claim times the multiplier, and the price line contains the configured cost. Second, a cash payment with enough cash calls `DoResetChapter` with the claim times the multiplier and deducts exactly `cashCost`. Third, with a multiplier of 0 the payout remains the unscaled claim, which is the edge case the kept guard exists for.

Finally, a test should open the popup twice and pay twice. This confirms that the second payment is computed from the multiplier again, not from anything left over from the first. That leftover state is the field this work removes, so the test also guards against it coming back.

@@ -2,7 +2,7 @@
  * Confirmation popup for resetting a chapter; SetChapter must be called before SetActive(true).
  * InitItems builds the title and description with the claim value, that value times the cash
  * multiplier, and the cash price. Reset hands over to the popup with ads. Paying with cash deducts
- * the cash, saves, sets the buff to the multiplier times 100 percent, and then DoReset scales the
+ * the cash, saves, and passes the multiplier times 100 percent to DoReset, which scales the
  * claim and calls DoResetChapter.
  */
 using System.Collections.Generic;
@@ -18,7 +18,6 @@
 	public TextMeshProUGUI cashNum;
 	private int cashCost = 20;
 	private int cashMultiplier = 10;
-	private int currentBuffPercent = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -40,44 +39,57 @@
 	}
 
 	public void InitItems(){
-		ConfigurationManager configManager = SystemController.instance.ConfigManager;
-		TextManager textManager = configManager.GetTextManager ();
-		string sTitle = textManager.GetTextString ("TXT_RESET_TITLE", TextManager.Lang.MAX).Replace("[Currency_Name_2]",textManager.GetTextString ("TXT_CURRENCY_NAME_" + (chapterId+1), TextManager.Lang.MAX) );
-		title.text = sTitle;
+		title.text = GetText ("TXT_RESET_TITLE").Replace("[Currency_Name_2]", GetText ("TXT_CURRENCY_NAME_" + (chapterId+1)));
 
-		string sDesc = textManager.GetTextString ("TXT_RESET_7", TextManager.Lang.MAX);
+		string sDesc = GetText ("TXT_RESET_7");
 		sDesc = sDesc.Replace("[chapter_id]", (chapterId+1)+"");
 
 		CPlayerData playerData = CPlayerController.instance.PlayerData;
 
-        // "Reset_Cash" gives the multiplier first and the cost second. With fewer than two
-        // entries, the defaults 10 and 20 stay.
-        List<int> listCashValue = configManager.MiscConst.GetIntValues("Reset_Cash");
-        if(listCashValue != null && listCashValue.Count > 1)
-        {
-            cashMultiplier = listCashValue[0];
-            cashCost = listCashValue[1];
-        }
+        LoadCashConfig ();
 
         if (playerData.GetChapter (chapterId) != null) {
-			BigInteger resetValue = configManager.MiscConst.GetClaimResetValue (chapterId, playerData.GetAccumMoney (chapterId));
-			string[] arrMoney = StringUtils.Number2Text (resetValue);
-			sDesc = sDesc.Replace ("[claim_value]", arrMoney [0] + " " + arrMoney [1]);
+			BigInteger resetValue = GetClaimValue ();
+			sDesc = sDesc.Replace ("[claim_value]", FormatMoney (resetValue));
 
             //also cash
-            resetValue = resetValue * cashMultiplier;
-            arrMoney = StringUtils.Number2Text(resetValue);
-            sDesc = sDesc.Replace("[claim_by_cash]", arrMoney[0] + " " + arrMoney[1]);
+            sDesc = sDesc.Replace("[claim_by_cash]", FormatMoney (resetValue * cashMultiplier));
         }else {
 			sDesc = sDesc.Replace ("[claim_value]", "0").Replace("[claim_by_cash]","0");
 		}
 
-		sDesc = sDesc.Replace("[chapter_name]",textManager.GetTextString ("TXT_CHAPTER_NAME_" + chapterId, TextManager.Lang.MAX) );
+		sDesc = sDesc.Replace("[chapter_name]", GetText ("TXT_CHAPTER_NAME_" + chapterId));
 
 		desc.text = sDesc;
 
-        cashNum.text = "<sprite index=0> " + cashCost + "\n" + textManager.GetTextString("TXT_RESET_9", TextManager.Lang.MAX);
+        cashNum.text = "<sprite index=0> " + cashCost + "\n" + GetText("TXT_RESET_9");
     }
+
+	// "Reset_Cash" gives the multiplier first and the cost second. With fewer than two
+	// entries, the defaults 10 and 20 stay.
+	private void LoadCashConfig(){
+		List<int> listCashValue = SystemController.instance.ConfigManager.MiscConst.GetIntValues("Reset_Cash");
+		if(listCashValue != null && listCashValue.Count > 1)
+		{
+			cashMultiplier = listCashValue[0];
+			cashCost = listCashValue[1];
+		}
+	}
+
+	private BigInteger GetClaimValue(){
+		ConfigurationManager configManager = SystemController.instance.ConfigManager;
+		CPlayerData playerData = CPlayerController.instance.PlayerData;
+		return configManager.MiscConst.GetClaimResetValue (chapterId, playerData.GetAccumMoney (chapterId));
+	}
+
+	private static string FormatMoney(BigInteger value){
+		string[] arrMoney = StringUtils.Number2Text (value);
+		return arrMoney [0] + " " + arrMoney [1];
+	}
+
+	private static string GetText(string key){
+		return SystemController.instance.ConfigManager.GetTextManager ().GetTextString (key, TextManager.Lang.MAX);
+	}
 
 	public void SetChapter(int chapId){
 		chapterId = chapId;
@@ -101,25 +113,21 @@
 			playerData.Cash -= (uint)this.cashCost;
 			CPlayerController.instance.Save (true);
 			// A multiplier of 10 gives 1000 percent.
-			currentBuffPercent = cashMultiplier*100;
-			this.DoReset ();
+			this.DoReset (cashMultiplier*100);
 		} else {
 			CCanvas.instance.debugSetting.InitData ();
 			CCanvas.instance.debugSetting.SetActive (true);
 		}
 	}
 
-	private void DoReset(){
-		
-		ConfigurationManager configManager = SystemController.instance.ConfigManager;
+	private void DoReset(int buffPercent){
 		//cal received value
-		CPlayerData playerData = CPlayerController.instance.PlayerData;
-		BigInteger resettedValue = configManager.MiscConst.GetClaimResetValue (chapterId, playerData.GetAccumMoney (chapterId));
-        // At the default of 1 the claim is not scaled. A claim of 37 at 1000 gives 37000 / 100 =
+		BigInteger resettedValue = GetClaimValue ();
+        // A percent of 1 or less leaves the claim unscaled. A claim of 37 at 1000 gives 37000 / 100 =
         // 370, and multiplying first keeps the integer division exact.
-        if (currentBuffPercent > 1)
+        if (buffPercent > 1)
         {
-            resettedValue *= currentBuffPercent;
+            resettedValue *= buffPercent;
             resettedValue /= 100;
         }
 
